In the machine management info popup, every page request sends an event to the pages widget and to both arrows, even when nothing changes. Swiping past the last page or tapping the button of the current page repeats all three, and a single step re-sends the state of an arrow that keeps it. Paging should send only the states that really change, and asking for the page already on show should send nothing. Opening the popup must still set everything afresh, and paging must still correct the display after the public scene helpers have altered it.

PageButtonClicked is the one route by which this popup changes page: the page buttons, the arrows and the swipes all end there. It stores the index in _page, posts the page event to _pages, then posts an event to _goToLeftBtn and another to _goToRightBtn. None of those three posts depends on what was sent before, so every request costs three state machine events, however little it changes.

The waste is plainest at the ends. With _page at 2, the right-hand step evaluates to 2 and calls PageButtonClicked(2). The present code posts "page2" to the pages widget, "up" to the left arrow and "dis" to the right arrow, all of which are already in force. A player who keeps swiping at the last page, or taps the button of the page already on show, produces the same three events each time.

A real step wastes less, but still something. Going from page 0 to page 1 posts "page1", "up" to the left arrow and "up" to the right arrow. Only the first two are news, because the right arrow is already enabled on page 0. This is no heavy loop, since it runs once per tap or swipe, but it is the path this popup runs most often, and each event probably makes the scene's state machine look up and perhaps re-enter a state.

Comparing the incoming index with _page looks like the obvious test, and it fails here. The arrow handlers write ++_page or --_page inside the call expression, so by the time PageButtonClicked runs, _page already equals the argument. A guard on _page would swallow every arrow step. I could rewrite the handlers to pass _page + 1 without storing it, but one field would then still have to mean both the current page and what the scene has been told.

So I keep those two facts apart. A nullable _postedPage records the page whose page and arrow states were last posted, and null means the scene's states are not known. The handlers stay as they are. A null is also safer than a marker such as -1, because no integer argument can equal it: an index outside 0 to 2 still reaches GetState and still throws after _page has been overwritten, as it does today.

The arrows need no bookkeeping of their own, since their states follow from the page. The left arrow is enabled whenever the page is not 0, and the right whenever it is not 2. Comparing that answer for the previous page with the answer for the new one tells me whether an arrow changes. When the previous page is null, both are posted regardless.

With values: at page 2 with _postedPage at 2, another forward step now sends nothing instead of three events. From 0 to 1, the new code sends "page1" and the left arrow's "up", two events instead of three. From 1 to 2 it sends "page2" and the right arrow's "dis", leaving the left arrow alone. A direct jump from 0 to 2 flips both arrows, so it still sends all three, and in the same order as now: pages, left, right.

Opening deserves care. OnShow asks for page 0, and if the popup closed on page 0, a plain comparison would skip everything. The scene may have been disturbed while the popup was closed or by the opening itself, and today's unconditional posting covers that. I therefore forget the posted states in OnShow before asking for page 0, so each open sends "page0", "dis" and "up" just as it does now. The first open may repeat what initialization posted, and I accept that, because it happens once per open and not on every tap.

The other way round the bookkeeping is the set of public scene helpers. Pages_Page1, for instance, sends "page1" straight to the state machine and leaves _page untouched. If _postedPage still said 0 after that, tapping the first page's button would do nothing and the wrong page would stay up, whereas today the tap repairs it. Each helper that drives the pages widget or an arrow therefore has to forget the posted states too, and the next request posts everything. The close and page button helpers touch nothing that is tracked, so they stay as they are.

One assumption remains to be checked in the running game. When an enabled arrow is pressed and stays enabled, the present code happens to send it "up" again, and the new code does not. I expect the button to return from its pressed look by itself, since PageButtonClicked sends nothing to the three page buttons after they are tapped. Likewise, if re-posting the current page's event replays some entry animation, that replay on a tap of the current page goes away, which is the result wanted here.

Nothing changes for the code that creates the popup. The screen factory creates and initializes it and hands it out as a task, and the type, its constructor and its public methods keep their signatures. I assign _postedPage only after all the posts have gone through, so if one of them throws, the record does not claim a page that was never fully posted. The comments that describe re-posting at an end have to be corrected along with the behaviour.

A test should count events per node. Right after an open, it should see all three; a back step at page 0 should then add none; a forward step should add "page1" and one "up" on the left arrow only; a second should add "page2" and one "dis" on the right arrow only. It should also call Pages_Page0 while page 2 is current and then request page 2, expecting all three events. Finally, closing and reopening on page 0 should post the full set again, because that is the case a careless comparison would break.

@@ -2,8 +2,10 @@
  * Shows a three-page information popup. The page buttons, the left and right arrows and swipes on
  * the Pages widget all end in PageButtonClicked. That method stores the page index in _page, posts
  * the matching page state to Pages, and enables or disables each arrow depending on whether the
- * page is at an end. The arrow and swipe handlers change _page themselves before making that call.
- * Every open goes back to page 0 through the OnOpened subscription.
+ * page is at an end. It sends only the states that differ from the ones it posted last, so a
+ * request for the page already on show sends nothing. The arrow and swipe handlers change _page
+ * themselves before making that call, which is why the posted page is kept apart in _postedPage.
+ * Every open goes back to page 0 through the OnOpened subscription and posts all states afresh.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -25,6 +27,13 @@
         /// </summary>
         private int _page;
 
+        /// <summary>
+        /// Page whose page state and arrow states were last posted, or null when the states in the
+        /// scene are not known. It cannot be replaced by _page, because the arrow and swipe
+        /// handlers have already stepped _page when PageButtonClicked runs.
+        /// </summary>
+        private int? _postedPage;
+
         public MachineManagementInfoPopup(ContainerNode node) : base(node)
         {
         }
@@ -39,7 +48,8 @@
 
             // The arrows step _page in place, then pass the new value. On page 2, for example, the
             // left arrow sets _page to 1 and calls PageButtonClicked(1). At an end the same page
-            // is passed again, which re-posts its state unchanged.
+            // is passed again, and PageButtonClicked sends nothing as long as the posted states
+            // still hold.
             _goToLeftBtn.Clicked += () => PageButtonClicked(_page != 0 ? --_page : 0);
             _goToRightBtn.Clicked += () => PageButtonClicked(_page != 2 ? ++_page : 2);
 
@@ -78,23 +88,55 @@
 
         public void OnShow()
         {
+            // An open always posts the full set, even if the popup was closed on page 0.
+            ForgetPostedStates();
             PageButtonClicked(0);
+        }
+
+        /// <summary>
+        /// Makes the next PageButtonClicked post the page state and both arrow states, whatever
+        /// page it is given. Needed wherever the scene may have left the states posted last.
+        /// </summary>
+        private void ForgetPostedStates()
+        {
+            _postedPage = null;
         }
 
         /// <summary>
         /// Single place where the page changes, so the page state and the arrow states always stay
         /// in step. Page 0 gives left "dis" and right "up". Page 1 gives both "up". Page 2 gives
-        /// left "up" and right "dis".
+        /// left "up" and right "dis". States that already hold since the last call are not posted
+        /// again.
         /// </summary>
         private void PageButtonClicked(int page)
         {
             _page = page;
+
+            int? previous = _postedPage;
+            if (previous == page)
+            {
+                return;
+            }
+
             // An index outside 0 to 2 makes GetState throw, but only after _page has already been
             // overwritten with that index.
             _pages.PostStateMachineEvent(InfoState.GetState(page));
 
-            _goToLeftBtn.PostStateMachineEvent(_page != 0 ? BtnState.Enabled : BtnState.Disabled);
-            _goToRightBtn.PostStateMachineEvent(_page != 2 ? BtnState.Enabled : BtnState.Disabled);
+            // An arrow is posted only when it flips between the previous page and this one, or
+            // when the previous states are not known.
+            bool leftEnabled = page != 0;
+            if (previous == null || (previous != 0) != leftEnabled)
+            {
+                _goToLeftBtn.PostStateMachineEvent(leftEnabled ? BtnState.Enabled : BtnState.Disabled);
+            }
+
+            bool rightEnabled = page != 2;
+            if (previous == null || (previous != 2) != rightEnabled)
+            {
+                _goToRightBtn.PostStateMachineEvent(rightEnabled ? BtnState.Enabled : BtnState.Disabled);
+            }
+
+            _postedPage = page;
         }
 
         /// <summary>
@@ -149,7 +191,9 @@
         #region SceneObject
 
         /// <summary>
-        /// Each SceneObject helper sends one fixed event straight to one node's state machine.
+        /// Each SceneObject helper sends one fixed event straight to one node's state machine. The
+        /// helpers for the arrows and for Pages bypass PageButtonClicked, so they also forget the
+        /// posted states, and the next page request posts all of them again.
         /// </summary>
         public void CloseBtn_Up()
         {
@@ -173,36 +217,43 @@
 
         public void GoToLeftBtn_Up()
         {
+            ForgetPostedStates();
             _goToLeftBtn.StateMachine.SendEvent("up");
         }
 
         public void GoToLeftBtn_Dis()
         {
+            ForgetPostedStates();
             _goToLeftBtn.StateMachine.SendEvent("dis");
         }
 
         public void GoToRightBtn_Up()
         {
+            ForgetPostedStates();
             _goToRightBtn.StateMachine.SendEvent("up");
         }
 
         public void GoToRightBtn_Dis()
         {
+            ForgetPostedStates();
             _goToRightBtn.StateMachine.SendEvent("dis");
         }
 
         public void Pages_Page0()
         {
+            ForgetPostedStates();
             _pages.StateMachine.SendEvent("page0");
         }
 
         public void Pages_Page1()
         {
+            ForgetPostedStates();
             _pages.StateMachine.SendEvent("page1");
         }
 
         public void Pages_Page2()
         {
+            ForgetPostedStates();
             _pages.StateMachine.SendEvent("page2");
         }
 
